Canteen rows give no feedback when the pointer is over them. A row that is not selected has a fully transparent background whether or not the player is pointing at it, so in a list of similar lines it is hard to tell which item a click will pick. Please give the row under the pointer a subtle background of its own, adjustable in the inspector. The selected look must still win, a row that would ignore a click should not light up, and the highlight must survive refreshes and never stay stuck on a hidden row.

The background has exactly two looks today. Render computes it on the spot from its selected argument: selectedBackgroundColor when the row is selected, Color.clear otherwise. Nothing in that decision knows about the pointer, and the class is a plain MonoBehaviour with no pointer handling of its own, so an unselected row looks the same whether the player points at it or not.

The first place I consider is the Button's own colour transition, which can tint a graphic on hover. That tint is multiplied with the graphic's colour, and this class sets the unselected background to Color.clear, whose alpha is zero. Any tint of the background therefore stays invisible, whatever the prefab is set up to do. The row view already owns the background colour, so the hover look belongs here too.

I also decide against having the panel track hover and pass it through Render. CanteenPanelView holds a rowTemplate of this type, so it is a user of the row, and its calls should go on compiling as they are. Pointing at a row is a purely visual matter that concerns no one outside it, so the signatures of Initialize and Render stay put and the row listens for pointer enter and exit itself. The two handler interfaces live in UnityEngine.EventSystems, which ships with the same UI package as Image and Button, so there is no new dependency.

Once hover can change between two Render calls, the background can no longer be decided only from a Render argument. The row has to remember whether it was last rendered as selected, and whether the pointer is over it, and one method has to turn those into a colour. Render and the pointer events then both go through that method. This also covers refreshes: if Render kept writing Color.clear directly, any price or level update would wipe the highlight under a resting pointer until the player moved off the row and back.

The priority is selected first, then hover, then transparent. Take a row rendered with key "coffee" and selected false. Under the present lines its background is Color.clear, (0, 0, 0, 0), with the pointer on it or off it. With the new lines it is (0, 0, 0.5, 0.15) while the pointer is over it and (0, 0, 0, 0) once the pointer leaves. Rendered with selected true, the same row is (0, 0, 0.5, 1) in both versions, hovered or not. If it is later rendered unselected with the pointer still on it, it falls back to the hover colour rather than to transparent.

The file's header says that a click does nothing until Render has set a non-empty key, so a row without a key must not invite a click. I make the hover branch depend on the key as well. A row rendered with an empty key and selected false stays at Color.clear under the pointer, just as it does now. Locked rows do light up, since the rule in that header depends on the key and not on the lock. I see no reason to hint otherwise.

There is a smaller trap before the first Render. At that point the background still has whatever colour the prefab gives it, and a pointer event that repainted unconditionally would replace that with transparent. So a hover change is always recorded, but it only repaints when the row has a key. The first Render then picks up the recorded hover state and paints correctly, even if the pointer arrived early.

Hiding is the other way for the state to go wrong. The event system does not deliver a pointer exit to an inactive object, so a row that is deactivated under the pointer would come back still highlighted with the pointer elsewhere. Clearing the hover state in OnDisable closes that gap. It can also run while the row is being torn down, which is harmless because the colour method keeps the existing check for a missing background.

The default is the navy of the selected row at 0.15 alpha, so hover reads as a lighter hint of selection. I leave the text colours alone: the tint is faint enough that the black and grey defaults should still read well on it, and it is a serialized field if a theme needs something else. Two descriptions stop being accurate and need to follow: the inspector tooltip that calls the background transparent whenever it is not selected, and the comment naming HandleClicked as the reader of the key.

A test should call the enter and exit handlers directly and check the background colour for an unselected, a selected and an empty-key row. It should also render a hovered row twice to see that the highlight stays, send a pointer event before the first Render to see that the prefab colour is untouched, and disable and re-enable a hovered row to see that it returns transparent.

@@ -2,23 +2,29 @@
  * Shows one canteen item row and reports clicks to a callback as the row's item key. Initialize
  * stores the callback and hooks the button. Render can then be called any number of times to
  * refresh the key, colours, icon, texts and tooltip. A click does nothing until Render has set a
- * non-empty key, and OnDestroy unhooks the button.
+ * non-empty key, and OnDestroy unhooks the button. While the pointer is over a row that has a key
+ * and is not selected, the row shows a hover background.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace InternetCafeIdle
 {
     // One list row for a canteen item: icon, name, level, next-up price.
-    public sealed class CanteenItemRowView : MonoBehaviour
+    public sealed class CanteenItemRowView : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         [Tooltip("Background colour of the selected row.")]
         private Color selectedBackgroundColor = new Color(0f, 0f, 0.5f, 1f);
 
         [SerializeField]
+        [Tooltip("Background colour of an unselected row while the pointer is over it.")]
+        private Color hoverBackgroundColor = new Color(0f, 0f, 0.5f, 0.15f);
+
+        [SerializeField]
         [Tooltip("Text colour of the selected row.")]
         private Color selectedTextColor = Color.white;
 
@@ -35,7 +41,7 @@
         private Color lockedIconColor = new Color(1f, 1f, 1f, 0.35f);
 
         [SerializeField]
-        [Tooltip("Row background. Navy while selected, transparent otherwise.")]
+        [Tooltip("Row background. Navy while selected, tinted under the pointer, transparent otherwise.")]
         private Image background;
 
         [SerializeField]
@@ -63,11 +69,14 @@
         private TooltipTriggerView tooltip;
 
         /// <summary>
-        /// selectCallback is set by Initialize, and itemKey by the latest Render. HandleClicked
-        /// reads both.
+        /// selectCallback is set by Initialize, and itemKey and isSelected by the latest Render.
+        /// HandleClicked reads the first two. isHovered follows the pointer, and ApplyBackground
+        /// combines it with itemKey and isSelected.
         /// </summary>
         private Action<string> selectCallback;
         private string itemKey;
+        private bool isSelected;
+        private bool isHovered;
 
         public void Initialize(Action<string> onSelected)
         {
@@ -93,11 +102,8 @@
             string tooltipBody)
         {
             itemKey = key;
-
-            if (background != null)
-            {
-                background.color = selected ? selectedBackgroundColor : Color.clear;
-            }
+            isSelected = selected;
+            ApplyBackground();
 
             if (iconImage != null)
             {
@@ -127,6 +133,47 @@
             }
         }
 
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetHovered(true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// An inactive row receives no pointer exit, so the hover state is cleared here.
+        /// </summary>
+        private void OnDisable()
+        {
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+
+            // A row without a key has no hover look, so its background is left as it is.
+            if (!string.IsNullOrEmpty(itemKey))
+            {
+                ApplyBackground();
+            }
+        }
+
+        /// <summary>
+        /// Selection wins over hover, and hover shows only on rows that react to a click.
+        /// </summary>
+        private void ApplyBackground()
+        {
+            if (background != null)
+            {
+                bool showHover = isHovered && !string.IsNullOrEmpty(itemKey);
+                background.color = isSelected ? selectedBackgroundColor : showHover ? hoverBackgroundColor : Color.clear;
+            }
+        }
+
         /// <summary>
         /// Removes the click handler when the row is destroyed, so a longer-lived button does not
         /// call into it.
